UIPriceItem can show only the price being charged, so a discounted product looks the same on its button as a full-price one. A screen that knows the original price should be able to pass it along with the price type and amount, and have the item show that original price and the discount as a whole percent, rounded down. If the reduction is under one percent, or there is none, the item should look like a regular price. Items get refilled, so setting any ordinary or preformatted price must clear an earlier sale. Existing calls and prefabs keep working.

Today the item has one idea of a price. The numeric overload takes a price type and an amount and sends that amount to labelAmount, the IPurchasable overload forwards its two values to it, and the preformatted overload takes a finished string. None of them has a parameter for what the product cost before a reduction, and the serialized fields offer no place to show it. A product cut from 1000 to 700 shows 700, exactly like a product that always cost 700. That is the gap: the reduction is lost before it reaches the button.

The natural entry point is a third numeric argument on SetPrice, the original amount. Shop screens already call SetPrice with a type and an amount, so a screen with sale data only has to add one value. The alternative is a separate method for the sale part, called after SetPrice. I reject it because it leaves every caller responsible for calling it again when the sale is over, and a forgotten call would leave an old discount beside a new price. One call that carries the whole price cannot get out of step that way.

The two-argument overload then becomes the case where the original amount equals the price. It forwards the same number twice, the comparison finds no reduction, and the item shows a regular price. This keeps a single numeric path, so the amount label is still refreshed with the same value as before. The IPurchasable overload needs no change, since it already goes through the two-argument form and inherits the clearing behaviour. Overload resolution is not a concern either, because no existing overload takes three arguments.

For the visuals I want a group object that holds the original price and the rate, plus a label for each. Switching one GameObject means a strike-through line or a badge background in the prefab appears and disappears with the text. All three references are optional. Prefabs that exist now will have them empty, and without the group the sale code returns before touching anything, so such an item shows just its price. With the group bound but one label left out, the other label is still filled. How the original price is struck through is a matter for the prefab, not for this class.

The discount rate needs a rounding rule. I round down, so the label never promises more than the real reduction: 667 against 1000 is a cut of 33.3 percent and reads "-33%". Rounding to nearest would turn a cut of 33.5 percent into 34, which overstates it. The cost is that a very small cut rounds to zero. For 995 against 1000 the result is 0, and "-0%" beside two nearly equal numbers would look like a mistake, so a rate of zero means the group stays hidden and the item reads as a regular price.

The same rule covers the odd inputs. An original amount equal to or below the price gives zero, which also handles an original amount of 0 coming from data with no sale. A negative price gives zero too. Once those are excluded, the original amount is strictly greater than a price of at least zero, so it is positive and the division is safe. The subtraction fits in an int for the same reason, and multiplying by a long constant keeps large currency amounts from overflowing. A price of 0 against 500 gives 100, which is a fair label for a giveaway.

Reuse is the case I care about most. If a list entry shows a sale and is then filled with an ordinary product, the group has to go away, so its active state is written on every call rather than only when a sale starts. The preformatted overload needs the same treatment. Its argument is a finished string, and comparing two such strings would mean parsing currency text, so it never shows a sale and simply clears the group.

Take a price of 700 with an original of 1000. At present a caller can pass only the 700, and that is all the player sees. With the new overload the amount label still gets 700, the group becomes active, the original label is refreshed with 1000 and the rate label reads "-30%". If the same item is then set to an ordinary 300, the amount label gets 300 and the group is switched off. I use DoRefresh for the original amount because the main amount goes through it as well, so both numbers should probably be formatted alike.

A test should pin down the rate at its edges: 700 of 1000 gives 30, 667 of 1000 gives 33, 990 of 1000 gives 1, and 995 of 1000 hides the group, as do equal amounts and an original below the price. It should also set a sale and then call each of the other overloads in turn, checking that the group is inactive every time. A last case leaves the new references empty and confirms that the three-argument call still refreshes the amount without an exception.

@@ -1,7 +1,9 @@
 /*
  * Shows a price on a button. The amount label, the currency icon and the button's four state
- * colors all follow the UIPreset style for the price type. The numeric overload looks the style up
+ * colors all follow the UIPreset style for the price type. The numeric overloads look the style up
  * by price type. The preformatted-string overload hides the icon and always uses the "USD" style.
+ * When an original amount is given and the price is lower, the original price and the discount
+ * rate are shown too. Every other way of setting a price hides them.
  */
 using Evdebex.Shop;
 using UnityEngine;
@@ -18,6 +20,16 @@
 
         [SerializeField]
         private UICustomButton button;
+
+        // Optional. Parent of the two sale labels, active only while a discount is shown.
+        [SerializeField]
+        private GameObject saleRoot;
+
+        [SerializeField]
+        private UILabelHelper labelOriginalAmount;
+
+        [SerializeField]
+        private UILabelHelper labelDiscountRate;
         
         /// <summary>
         /// Reads false when no icon sprite is bound, and writes are ignored in that case.
@@ -41,6 +53,17 @@
 
         public void SetPrice(string priceType, int priceAmount)
         {
+            SetPrice(priceType, priceAmount, priceAmount);
+        }
+
+        /// <summary>
+        /// Also shows originalAmount and the discount rate when the price is at least one percent
+        /// lower. Otherwise this looks like a regular price.
+        /// </summary>
+        public void SetPrice(string priceType, int priceAmount, int originalAmount)
+        {
+            SetSale(priceAmount, originalAmount);
+
             if (labelAmount != null)
             {
                 labelAmount.DoRefresh(priceAmount);
@@ -61,6 +84,8 @@
         public void SetPrice(string formattedPrice)
         {
             this.showIcon = false;
+            // Formatted prices cannot be compared, so they never show a sale.
+            SetSale(0, 0);
 
             if (labelAmount != null)
             {
@@ -69,6 +94,39 @@
 
             var preset = MonoSingleton<UIPreset>.instance.GetStyle("USD");
             SetButtonStyle(preset);
+        }
+
+        private void SetSale(int priceAmount, int originalAmount)
+        {
+            if (saleRoot == null)
+                return;
+
+            // Written on every call, so a reused item does not keep the previous sale.
+            int discountRate = GetDiscountRate(priceAmount, originalAmount);
+            saleRoot.SetActive(discountRate > 0);
+            if (discountRate <= 0)
+                return;
+
+            if (labelOriginalAmount != null)
+            {
+                labelOriginalAmount.DoRefresh(originalAmount);
+            }
+
+            if (labelDiscountRate != null)
+            {
+                labelDiscountRate.Text = string.Format("-{0}%", discountRate);
+            }
+        }
+
+        /// <summary>
+        /// Whole percent, rounded down so the label never promises more than the real reduction.
+        /// </summary>
+        private static int GetDiscountRate(int priceAmount, int originalAmount)
+        {
+            if (priceAmount < 0 || originalAmount <= priceAmount)
+                return 0;
+
+            return (int)((originalAmount - priceAmount) * 100L / originalAmount);
         }
 
         private void SetButtonStyle(UIPreset.ButtonStyle style)
